The button's HasFocus property is one-way and fragile. If a view model sets it to true before the button is loaded, visible or enabled, the focus request fails and is silently lost. Because HasFocus stays true after focus moves elsewhere, setting it to true again does nothing. It also never reports that the user has focused or left the button. The property should follow real keyboard focus, readable through a TwoWay binding. A request that cannot be met yet should be kept until the button can take focus. Re-applying the template should not leave stale wiring behind.

Today HasFocus has a change callback, and the instance method it calls does one thing: on true it calls Focus() and ignores the result. Focus() on a WPF element returns false when the element is not loaded, not visible or not enabled. In an installer, views are often built before they are shown, and buttons are often disabled until a step is ready. A view model that sets HasFocus to true at that moment gets nothing, and nothing ever tries again.

The second half of the problem is the property's life after the first focus. The static callback's own comment says that WPF only calls it on a real change, so to focus again the value must first go back to false. Nothing in the control ever puts it back. When the user tabs or clicks away, HasFocus stays true. A view model that sets true again sees no callback and no focus. The property is also write-only in spirit: even with a TwoWay binding, the view model never learns that the user focused the button or left it.

Take a concrete case. The view model sets HasFocus to true while the page is being constructed. With the present lines, Focus() returns false, HasFocus is true and the button has no focus. Later assignments of true change nothing. With the new lines, the instance method records a waiting request. TryApplyPendingFocus returns early because IsLoaded is false. When Loaded fires, the request is tried again and focus lands on the inner button.

A second case: HasFocus is true, the button has focus, and the user presses Tab. Today HasFocus stays true and the next programmatic true is a no-op. With the new lines, OnIsKeyboardFocusWithinChanged sees false and writes false into HasFocus. A TwoWay-bound view model sees false, and the next assignment of true is a real change that focuses the button again.

For write-back I override OnIsKeyboardFocusWithinChanged rather than GotFocus and LostFocus. The outer control deliberately passes focus to PART_InnerButton, so focus moves from the outer button to the inner one during a single focus request. LostFocus and GotFocus would flap in that gap. IsKeyboardFocusWithin stays true throughout, because the inner button is part of this control's template. The value is written with SetCurrentValue, not SetValue. A local SetValue would silently remove a OneWay binding a view model placed on HasFocus, while SetCurrentValue keeps any binding. With a TwoWay binding it still pushes the value to the source. I leave the default binding mode unchanged. Making it bind TwoWay by default would break existing OneWay bindings to read-only view-model properties, which work today.

Write-back creates a loop risk. When focus enters, SetCurrentValue turns HasFocus true, the callback runs, and the old code would call Focus() in the middle of a focus change. The new instance method checks IsKeyboardFocusWithin first. If focus is already inside, it only clears the waiting request and asks for nothing. The write-back also only sets the value when it differs, so a programmatic true that already led to focus causes no second callback.

The waiting request is a private flag, set whenever true arrives while focus is not already inside and cleared whenever false arrives or focus enters. TryApplyPendingFocus does the work. It does nothing unless a request is waiting, HasFocus is still true and the control is loaded. It then focuses the inner button if the template supplied one, and the outer button if not. A template without PART_InnerButton therefore still gets focus on the outer button, as it does today. Only a successful Focus() or focus already inside clears the flag. A failure keeps the request for the next chance.

The next chances are Loaded, IsVisibleChanged and IsEnabledChanged. The last two are both bool-valued DependencyPropertyChangedEventHandler events, so one handler serves both and only retries when the new value is true. They are subscribed in a new public parameterless constructor. The class had only the implicit one, so XAML and code that create the control see no difference. OnApplyTemplate is a fourth chance, because a collapsed control may be loaded and made visible before its template is measured and applied.

That last point leads to a subtle case. If the request is met before the template exists, focus lands on the outer button. OnGotFocus forwards nothing because _innerButton is still null. When the template arrives later, focus would be stuck on the outer control and keys would not reach the inner button. So OnApplyTemplate now checks IsKeyboardFocused on the outer control once the inner button has been found, and hands focus on. This also covers a user who tabbed onto the outer control before the template was ready.

OnApplyTemplate also needs a small change in its wiring. The click forwarding is a lambda, so it can never be detached. If the template is applied again, for example after a style or theme switch, the old inner button keeps a handler into this control. I turn the lambda into a named OnInnerButtonClick method that still just calls OnClick, and unhook it from the previous inner button before looking up the new one. The comment about OnClick raising the outer Click and Command moves to that method and stays true. I keep the existing FindName call and its comment as they are.

I considered focusing through the dispatcher instead of directly, which is a common way to defer focus. The events already give well-defined moments at which Focus() can succeed, and a dispatcher hop would need a new import and make the order of focus changes harder to reason about in tests. Direct retries on those events are enough.

Some edge cases follow from the design. When the window is deactivated, WPF drops keyboard focus, so HasFocus turns false and turns true again when the window comes back and focus is restored. That is honest about keyboard focus, and the doc comment says the property follows real keyboard focus. Setting false still never takes focus away, as before. It now also cancels a request still waiting, so a view model that changes its mind before load does not steal focus later. Subclasses that override OnHasFocusPropertyChanged will now also see true when the user focuses the button. The new doc comment states this.

The comments have to match. The HasFocus summary gains a sentence about keeping the value in step with real focus. The static callback's remark about needing to go back to false now notes that the control does this itself. The instance method's summary describes the kept request and when true asks for nothing.

A test should pin down several things. HasFocus set to true before Loaded leads to focus on PART_InnerButton after load. Setting true while the control is collapsed or disabled focuses it once it becomes visible or enabled. Moving focus to another element turns HasFocus false under both OneWay and TwoWay bindings, without removing the OneWay binding. A second true after that focuses again. A click on the inner button raises the outer Click exactly once, even after the template has been applied twice.

@@ -22,6 +22,34 @@
         /// </summary>
         private Button _innerButton;
 
+        /// <summary>
+        /// True while HasFocus asks for focus that could not be given yet, because the control was
+        /// not loaded, visible or enabled. Cleared once focus arrives or HasFocus goes to false.
+        /// </summary>
+        private bool _focusPending;
+
+        public GarvovexViewButton()
+        {
+            Loaded += OnLoaded;
+            IsVisibleChanged += OnFocusConditionChanged;
+            IsEnabledChanged += OnFocusConditionChanged;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            TryApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Shared by IsVisibleChanged and IsEnabledChanged; a waiting request is retried when
+        /// either turns true.
+        /// </summary>
+        private void OnFocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                TryApplyPendingFocus();
+        }
+
         public static readonly DependencyProperty LargeContentProperty = DependencyProperty.Register("LargeContent", typeof(string), typeof(GarvovexViewButton), new PropertyMetadata(null));
         public string LargeContent
         {
@@ -87,7 +115,9 @@
 
         /// <summary>
         /// This is the only property here with a change callback, so binding it to true is how a
-        /// view model moves focus onto the control.
+        /// view model moves focus onto the control. The control also keeps the value in step with
+        /// real keyboard focus: it turns true when focus enters the control, the inner button
+        /// included, and false when focus leaves, so a TwoWay binding lets the view model follow it.
         /// </summary>
         public static readonly DependencyProperty HasFocusProperty = DependencyProperty.Register("HasFocus", typeof(bool), typeof(GarvovexViewButton), new PropertyMetadata(false, OnHasFocusPropertyChanged));
         public bool HasFocus
@@ -114,7 +144,7 @@
         /// Static callback required by the dependency-property system; it passes the new value to
         /// the instance method, which subclasses can override. WPF calls it only when the value
         /// actually changes, so setting true twice focuses once; to focus again the value must go
-        /// back to false first.
+        /// back to false first, which the control now does itself when keyboard focus leaves it.
         /// </summary>
         private static void OnHasFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -126,28 +156,73 @@
         }
 
         /// <summary>
-        /// Only true acts: it requests keyboard focus, which OnGotFocus then hands on to the inner
-        /// button. False does not take focus away.
+        /// Only true acts: it requests keyboard focus for the inner button, or for the control
+        /// itself when the template has none. A request that cannot be met yet is kept and retried
+        /// once the control is loaded, visible and enabled. True that comes from focus already
+        /// being inside the control asks for nothing more. False does not take focus away; it only
+        /// drops a request still waiting.
         /// </summary>
         protected virtual void OnHasFocusPropertyChanged(bool newValue)
         {
-            if (newValue)
+            if (!newValue || IsKeyboardFocusWithin)
             {
-                Focus();
+                _focusPending = false;
+                return;
             }
+
+            _focusPending = true;
+            TryApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Carries out a waiting focus request when the control can take focus; otherwise the
+        /// request stays waiting for the next chance.
+        /// </summary>
+        private void TryApplyPendingFocus()
+        {
+            if (!_focusPending || !HasFocus || !IsLoaded)
+                return;
+
+            if (IsKeyboardFocusWithin)
+            {
+                _focusPending = false;
+                return;
+            }
+
+            UIElement target = (_innerButton != null) ? (UIElement)_innerButton : this;
+            if (target.Focus())
+                _focusPending = false;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template applied again replaces the inner button; the old one is unhooked so it
+            // no longer raises clicks for this control.
+            if (_innerButton != null)
+                _innerButton.Click -= OnInnerButtonClick;
 
             // FindName gives null when the template has no element of that name, and the cast
             // gives null when that element is not a Button; in both cases no click is wired.
             _innerButton = Template.FindName("PART_InnerButton", this) as Button;
-            // Calling OnClick makes the outer button raise its own Click and run its Command, so
-            // code using this control handles clicks on it and not on the template part.
             if (_innerButton != null)
-                _innerButton.Click += (s, e) => { OnClick(); };
+                _innerButton.Click += OnInnerButtonClick;
+
+            // Focus that reached the outer button before the inner one existed is handed on now,
+            // and a request still waiting is tried again.
+            if ((_innerButton != null) && IsKeyboardFocused)
+                _innerButton.Focus();
+            TryApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Calling OnClick makes the outer button raise its own Click and run its Command, so
+        /// code using this control handles clicks on it and not on the template part.
+        /// </summary>
+        private void OnInnerButtonClick(object sender, RoutedEventArgs e)
+        {
+            OnClick();
         }
 
         /// <summary>
@@ -157,6 +232,21 @@
         {
             if (_innerButton != null)
                 _innerButton.Focus();
+        }
+
+        /// <summary>
+        /// Writes the real focus state back into HasFocus. SetCurrentValue keeps any binding on the
+        /// property in place, and a TwoWay binding passes the change on to its source.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            bool focusWithin = (bool)e.NewValue;
+            if (focusWithin)
+                _focusPending = false;
+            if (HasFocus != focusWithin)
+                SetCurrentValue(HasFocusProperty, focusWithin);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
